On an M2 unit, pressing Next on the settings menu checks the power-connection and display-unit tables for duplicate unit numbers. When both tables clash, the user gets one warning, dismisses it, and then gets a second one. Only after that do they learn the whole picture. The two warnings also read as two separate failures rather than one refused step.

A failed check should show a single warning that names every table with a clash, one problem per line. The result should stay as today: the page stays on the menu and nothing moves to the confirm page.

Today `IsValidSettingM2` reads `Kpcm2.M2.Setting` once and runs two loops over it. The first loop walks the power entries from 0 up to, but not including, `(int)EPwc.Num`. It skips entries whose `Connect` is 0 and collects the `UnitNo` of the others into `listPowerCons`. On the first repeat it calls `ResMng.ShowMsg` with `MNT_M2_Setting_PowConError`, sets `chOk` to false and breaks.

The second loop walks five display-unit entries. It keeps D2 connections (`emCommConnect_COMMON_MAH`) and alarm-panel connections (`emCommConnect_COMMON_CONT_MAH`) in separate lists. A repeat in either list shows `MNT_M2_Setting_DispUnitError`, clears `chOk` and breaks. The method returns `chOk`.

The comment above the method already admits the weak spot: the display loop still runs after a power duplicate, so two warnings can appear one after the other.

Take two examples. In the first, power entries 0 and 2 are both connected with `UnitNo` 3, and display entries 1 and 4 are both D2 with `UnitNo` 2. Today that gives a PowConError box, then after it is closed a DispUnitError box, and a false result. In the second, only the power table clashes. That gives one PowConError box and false. Both situations deserve the same shape of answer: one box, all problems, false.

The cause is that each loop both detects the problem and reports it. Reporting happens inside the loop, at the moment of detection, so there is no point where the method knows everything that is wrong before it speaks.

I want to separate detection from reporting. Each table gets a small private method that only answers whether it holds a duplicate. `IsValidSettingM2` then collects the message of every table that fails into a list of strings. If the list is empty it returns true and shows nothing. Otherwise it calls `ResMng.ShowMsg` once, with `EMsgType.Warning` as before. It joins the messages with `Environment.NewLine` and returns false.

Under the new lines, the first example shows a single warning, with the PowConError text on the first line and the DispUnitError text on the second, and returns false. The second example shows a single warning holding only the PowConError text, exactly as today, and returns false.

I considered keeping the loops inline and only replacing the `ShowMsg` calls with adds to a list. That would work, but the `break` statements and the shared `chOk` flag make the flow harder to read than two yes/no helpers. Those statements exist only to stop after the first message. With helpers, a plain `return true` on the first repeat expresses the same thing: one message per table is enough, because both display kinds map to the same DispUnitError text. So the D2 and alarm-panel rule stays as it is. A clash in either kind makes the display table fail, and a D2 and an alarm panel may still share a unit number.

I also considered showing two boxes but adding a count or a header. That keeps the annoyance of dismissing several dialogs and would need a new resource string. Joining the two existing resource texts needs nothing new from the resource files. It keeps each text word for word, so translations stay correct.

The helpers keep every detail of the present detection. The power helper still loops to `(int)EPwc.Num`, still ignores `Connect` equal to 0, and still treats any other value as connected. The display helper still loops over five entries with the literal count, still keeps the two lists apart, and still ignores every other `Connect` value, such as None.

The helpers take the `SettingM2` that `IsValidSettingM2` already fetched. Both checks therefore keep reading the same setting object, and `Kpcm2.M2.Setting` is still evaluated once for both checks.

Order matters for the combined text, so the power message is added first and the display message second. That matches the order in which the two boxes appear today. Since `string.Join` is given an array from `ToArray`, the call works on older framework versions as well.

Some things stay unchanged. The `return` in `NextBtnClick` still keeps the page on the menu and leaves `m_bToConfirm` untouched when the check fails. The call is still made only for `EUnitType.M2`.

The comments need mending. The summary comment inside `IsValidSettingM2` says two warnings can appear, which becomes false, so it should describe the single combined warning and give the two-table example. The file header says `NextBtnClick` checks the unit numbers for duplicates, and should add that the clashes are reported in one warning. A short note next to the check in `NextBtnClick` can say that the failing check has already shown its warning. The Japanese section comments for the two tables move with their checks. The now-unused `chOk` flag goes away with the `break` statements it served, since it is local to the method.

A multi-line string is probably shown by `ShowMsg` in an ordinary message box that wraps on the newline. That still has to be checked in the running tool, but the call shape is unchanged.

A test should pin down several cases: no warning and true for clean tables; one warning and false for a power-only clash; one warning and false for a D2-only clash and for an alarm-panel-only clash; true for a D2 and an alarm panel sharing a number; true for two disconnected power entries sharing a number. Above all, a clash in both tables should give exactly one warning whose text holds both messages, the power one first, and a false result.

@@ -4,7 +4,8 @@
  * entries, each pointing at an EPanelNo number, and creates the shared panels once. m_bToConfirm
  * links three steps: NextBtnClick sets it, Show skips the settings read while it is set, and
  * IsDisplay clears it when the wizard goes anywhere but this menu or the confirm page. For an M2
- * unit, NextBtnClick first checks the unit numbers for duplicates.
+ * unit, NextBtnClick first checks the unit numbers for duplicates and reports every table that
+ * clashes in a single warning.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,7 @@
             if (DispNo == (int)EDispNo.SettingMenu)
             {
                 // Kpcm2メニューの データチェックを実施
+                // A failed check has already shown its one warning; the page stays on the menu.
                 if (Kpcm2.SelectUnit == EUnitType.M2 && !IsValidSettingM2())
                 {
                     return;
@@ -255,24 +257,42 @@
         /// <returns></returns>
         private bool IsValidSettingM2()
         {
-            // Both tables are checked against the same setting object. A duplicate ends its own
-            // loop with a warning, but the display-unit loop still runs, so two warnings can
-            // appear. Example: power entries 0 and 2 both connected with UnitNo 3 give PowConError
-            // and a false result.
+            // Both tables are checked against the same setting object, and every table with a
+            // duplicate adds its message to one warning, so all problems are seen at once.
+            // Example: power entries 0 and 2 both connected with UnitNo 3 and display entries 1
+            // and 4 both D2 with UnitNo 2 give PowConError and DispUnitError in one warning, one
+            // per line, and a false result.
             SettingM2 set = Kpcm2.M2.Setting;
 
+            // 同一CH割当チェック
+            List<string> errors = new List<string>();
+            // 実時間/日積算
+            if (HasDuplicatePowerCons(set))
+            {
+                errors.Add(ResMng.Resource.GetString("MNT_M2_Setting_PowConError"));
+            }
+            // データ取込/液晶
+            if (HasDuplicateDispUnits(set))
+            {
+                errors.Add(ResMng.Resource.GetString("MNT_M2_Setting_DispUnitError"));
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            //エラー
+            ResMng.ShowMsg(EMsgType.Warning, string.Join(Environment.NewLine, errors.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// 実時間/日積算の号機重複チェック
+        /// </summary>
+        /// <returns>接続済みの項目に同じ号機があればtrue</returns>
+        private bool HasDuplicatePowerCons(SettingM2 set)
+        {
             //重複チェック用のリスト
-            List<int> listPowerCons;
-            List<int> listDispUnits;
-            List<int> listDispUnitsShadDisp;
-
-            // 同一CH割当チェック
-            bool chOk = true;
-            listPowerCons = new List<int>();
-            listDispUnits = new List<int>();
-            listDispUnitsShadDisp = new List<int>();
-            // 実時間/日積算　
-            listPowerCons.Clear();
+            List<int> listPowerCons = new List<int>();
             // EPwc.Num is 5, so power entries 0 to 4 are checked.
             for (int i = 0; i < (int)EPwc.Num; i++)
             {
@@ -283,20 +303,23 @@
                 {
                     if (listPowerCons.Contains(cons.UnitNo))
                     {
-                        //エラー
-                        ResMng.ShowMsg(EMsgType.Warning, ResMng.Resource.GetString("MNT_M2_Setting_PowConError"));
-                        chOk = false;
-                        break;
+                        return true;
                     }
-                    else
-                    {
-                        listPowerCons.Add(cons.UnitNo);
-                    }
-                }
-            }
-            // データ取込/液晶
-            listDispUnits.Clear();
-            listDispUnitsShadDisp.Clear();
+                    listPowerCons.Add(cons.UnitNo);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// データ取込/液晶の号機重複チェック
+        /// </summary>
+        /// <returns>同じ種類の接続に同じ号機があればtrue</returns>
+        private bool HasDuplicateDispUnits(SettingM2 set)
+        {
+            //重複チェック用のリスト
+            List<int> listDispUnits = new List<int>();
+            List<int> listDispUnitsShadDisp = new List<int>();
             // Five display-unit entries are checked; the count is written as a literal here.
             for (int i = 0; i < 5; i++)
             {
@@ -308,31 +331,20 @@
                 {
                     if (listDispUnits.Contains(node.UnitNo))
                     {
-                        //エラー
-                        ResMng.ShowMsg(EMsgType.Warning, ResMng.Resource.GetString("MNT_M2_Setting_DispUnitError"));
-                        chOk = false;
-                        break;
+                        return true;
                     }
-                    else
-                    {
-                        listDispUnits.Add(node.UnitNo);
-                    }
+                    listDispUnits.Add(node.UnitNo);
                 }
                 else if (node.Connect == (int)ECommConnect.emCommConnect_COMMON_CONT_MAH)
                 {
                     if (listDispUnitsShadDisp.Contains(node.UnitNo))
                     {
-                        ResMng.ShowMsg(EMsgType.Warning, ResMng.Resource.GetString("MNT_M2_Setting_DispUnitError"));
-                        chOk = false;
-                        break;
+                        return true;
                     }
-                    else
-                    {
-                        listDispUnitsShadDisp.Add(node.UnitNo);
-                    }
-                }
-            }
-            return chOk;
+                    listDispUnitsShadDisp.Add(node.UnitNo);
+                }
+            }
+            return false;
         }
 
 
